The camera scroll tests only ever drag straight up or down with the button held, so they say nothing about what the three scroll scripts do with input that should not scroll. A script that moved the camera on a sideways drag, on a mouse moved with no button pressed, or on a press held still would pass today. Cover those cases for all three scripts, check that a vertical drag leaves the camera's horizontal position alone, and set up the scrolling scene once instead of repeating it.

The first test is a theory over three scripts: TestCamera, MainCameraMap2 and CameraManager. It builds a camera at (0, -4.5, -10), a VirtualPlane and a Carried object at height -4.5, and attaches the named script. Then it drags vertically twice and checks where the camera stops. The Drag helper fixes the mouse at x = 640 and changes only the height, adding the step each frame. Every input the theory ever gives is a held, vertical motion.

That leaves the negative side untested. A vertical scroller should ignore horizontal motion, should not react to a mouse that moves while no button is down, and should not drift while the button is held but the mouse is still. None of these is exercised. A script that fed the mouse's x delta into the scroll, or scrolled on plain mouse movement, would pass C1 unchanged, because the x coordinate never moves and the mouse never moves without a press. The camera's x position is not checked either, so a script that shifted the camera sideways during a vertical drag would also go unnoticed.

I want two new theories over the same three scripts, plus one extra assertion in C1. They need the same scene, so the first step is to move the setup out of C1 into a shared helper. The helper makes the camera and the two objects, builds the named script, steps once and returns the camera. It hands the plane and carried object back through out parameters. One C# detail matters here: a lambda cannot capture an out parameter. The helper therefore copies plane and carried into ordinary locals before passing them to the Build configuration lambdas. The configuration itself stays exactly as it is now: Speed 8, the plane, ManagerButtonIcon for TestCamera and HealthBarDesantHero for MainCameraMap2. CameraManager still gets no configuration.

The Drag helper also needs to move the mouse along any direction, not just up and down. I see two ways to do that. One is to add an x step parameter to the existing helper. The other is a general overload that takes a starting screen point and a step vector, with the existing height-only Drag forwarding to it. I prefer the overload. Every current call passes a height, a step and a frame count, and those calls should keep reading the same way. The height-only version becomes a one-line wrapper that builds (640, fromY, 0) and (0, step, 0), so its comment about the fixed horizontal position stays true. The general version presses at the start point, adds the step vector each frame, moves the mouse, steps, and releases at the last point. That is the same sequence of MouseDown, Step, MouseMove and Step, MouseUp and Step as today. Because the sequence is unchanged, C1 and C2 see the same input they see now.

The sideways test starts from the shared scene and records the camera position after the first step. It then presses at (100, 360) and moves 36 pixels right for 14 frames, so the mouse ends at x = 604 and the screen height never changes. Afterwards the camera's x and y should equal the recorded start to four places. For the two scripts that carry objects, the plane and carried object should still sit at the start height. Take TestCamera as an example. The camera begins at y = -4.5. Under C1's vertical drag it ends at or just below -5. Under the sideways drag it should stay at -4.5, since no part of the drag changes the screen height.

The second new test covers input with no real drag in it. It first moves the mouse from height 100 up by 36 a frame for 14 frames with no MouseDown. This is the same path C1 drags along, so the only difference from C1 is the missing press. The camera should stay at its start height. Next it holds the button at (640, 360) with a zero step for ten frames, which is a press that never moves, and again the height must not change. Finally it runs C1's ordinary vertical drag and expects the camera to end below where it started. The last step matters. If the earlier idle frames left a script in some bad state, for example an unreleased grab or a stale anchor point, the negative checks would pass for the wrong reason, and the final drag catches that. For CameraManager the test stops there. For the other two scripts it also checks that the plane followed the camera, which matches what C1 already checks for them.

The ending of that last drag follows from C1's own comment. Dragging 36 pixels up for 14 frames from 100 pushes the camera down until it stops just below -5. So starting at -4.5, the camera should end somewhere around -5.0 to -5.3. The test only asserts that it ends below the start, which is the weakest claim that still proves the drag worked. C1 already pins the exact bound, and I see no reason to repeat it.

In C1 itself I add one line after the bottom check: the camera's x must still be 0 to four places. The camera starts at x = 0 and the drag holds x at 640, so any other value means the script moved the camera sideways. This only tightens C1. Every existing assertion stays as it is, including the early return for CameraManager and the music checks.

A few edge cases need attention. The start positions in the new tests are read after the helper's first step, not assumed to be -4.5. If a script snaps or clamps the camera on its first frame, the tests compare against wherever it actually settled. Mouse movement without a preceding MouseDown is a call pattern the file has not used before. It is probably fine, because the engine's MouseMove takes only a position, but it is the one input in the new tests that still has to be checked against the engine's mouse model. The zero-step hold calls MouseMove with the same point every frame. That should count as no motion, and a script that treated a repeated position as movement would be wrong anyway.

I give the new theories the names C3 and C4 and place them after C2, keeping the file's numbering in order instead of renumbering C2. The file's opening comment describes what each test does, so it needs one more sentence saying that two further tests check the scroll scripts ignore a sideways drag, a mouse moved without a press, and a press held still. Without that sentence the header would undersell the file.

In the end C1 reads the same apart from the shorter setup and the extra x check. C2 is untouched. The two new theories run against all three scripts, so any of them that reacts to sideways or idle input now fails a test named for that behaviour, instead of passing silently.

@@ -3,7 +3,8 @@
  * scripts scroll vertically under a drag and stop at a lower bound; two of them also move the
  * objects they carry and loop their music. The second test steps shake, billboard, spinner, click
  * logging and the minigun sound together, then checks each one's state. The click check captures
- * console output to find the logged hit.
+ * console output to find the logged hit. Two further tests check that the scroll scripts ignore a
+ * sideways drag, a mouse moved without a press and a press held still.
  */
 using System;
 using System.IO;
@@ -19,21 +20,15 @@
     public void C1_AVerticalDragScrollsTheCameraWithinItsBounds(string script)
     {
         // The camera starts just above its lower bound, so a short drag reaches that bound.
-        Camera cam = Scenes.MakeCamera(new Vector3(0, -4.5f, -10));
-        GameObject plane = Scenes.Make("VirtualPlane", "Untagged", new Vector3(0, -4.5f, 0));
-        GameObject carried = Scenes.Make("Carried", "Untagged", new Vector3(0, -4.5f, 0));
-        if (script == "TestCamera")
-            Scenes.Build<TestCamera>(cam.gameObject, t => { t.Speed = 8; t.VirtualPlane = plane; t.ManagerButtonIcon = carried; }, 1);
-        else if (script == "MainCameraMap2")
-            Scenes.Build<MainCameraMap2>(cam.gameObject, t => { t.Speed = 8; t.VirtualPlane = plane; t.HealthBarDesantHero = carried; }, 1);
-        else Scenes.Build<CameraManager>(cam.gameObject);
-        Engine.Step();
+        Camera cam = MakeScroller(script, out GameObject plane, out GameObject carried);
 
         // Dragging 36 pixels up for 14 frames moves the mouse from 100 to 604, which pushes the
         // camera down until it stops just below -5.
         Drag(100, 36, 14);
         float bottom = cam.transform.position.y;
         Assert.True(bottom <= -5f && bottom > -5.3f);
+        // The drag holds the mouse at one horizontal position, so the camera does not move sideways.
+        Assert.Equal(0f, cam.transform.position.x, 4);
         // Dragging down from 600 to 240 lifts the camera again, but it stays below -0.15.
         Drag(600, -36, 10);
         float y = cam.transform.position.y;
@@ -106,20 +101,92 @@
         Assert.Single(log.ToString().Split('\n'), line => line.Contains("This hit")); // nothing is logged over nothing
     }
 
+    [Theory]
+    [InlineData("TestCamera")]
+    [InlineData("MainCameraMap2")]
+    [InlineData("CameraManager")]
+    public void C3_AHorizontalDragLeavesTheCameraWhereItIs(string script)
+    {
+        Camera cam = MakeScroller(script, out GameObject plane, out GameObject carried);
+        Vector3 start = cam.transform.position;
+
+        // Dragging 36 pixels right for 14 frames moves the mouse from 100 to 604 across the screen,
+        // but the scroll follows only the height, so nothing moves.
+        Drag(new Vector3(100, 360, 0), new Vector3(36, 0, 0), 14);
+        Assert.Equal(start.x, cam.transform.position.x, 4);
+        Assert.Equal(start.y, cam.transform.position.y, 4);
+        if (script == "CameraManager") return;
+        Assert.Equal(start.y, plane.transform.position.y, 4);
+        Assert.Equal(start.y, carried.transform.position.y, 4);
+    }
+
+    [Theory]
+    [InlineData("TestCamera")]
+    [InlineData("MainCameraMap2")]
+    [InlineData("CameraManager")]
+    public void C4_TheCameraScrollsOnlyWhileTheMouseIsHeldAndMoving(string script)
+    {
+        Camera cam = MakeScroller(script, out GameObject plane, out GameObject carried);
+        float start = cam.transform.position.y;
+
+        // Moving the mouse up the screen without pressing a button does not scroll.
+        Vector3 p = new Vector3(640, 100, 0);
+        for (int i = 0; i < 14; i++)
+        {
+            p.y += 36;
+            Engine.MouseMove(p);
+            Engine.Step();
+        }
+        Assert.Equal(start, cam.transform.position.y, 4);
+        // Holding the button still for ten frames does not scroll either.
+        Drag(new Vector3(640, 360, 0), Vector3.zero, 10);
+        Assert.Equal(start, cam.transform.position.y, 4);
+        // A real drag afterwards still pushes the camera down, so the quiet frames left the script
+        // ready to scroll.
+        Drag(100, 36, 14);
+        Assert.True(cam.transform.position.y < start);
+        if (script == "CameraManager") return;
+        Assert.Equal(cam.transform.position.y, plane.transform.position.y, 4);
+        Assert.Equal(cam.transform.position.y, carried.transform.position.y, 4);
+    }
+
     /// <summary>Holds the mouse at a screen height and moves it by a step of pixels a frame, then lets go.</summary>
     static void Drag(float fromY, float step, int frames)
     {
         // The horizontal position stays at 640; only the height changes during the drag.
-        Vector3 p = new Vector3(640, fromY, 0);
+        Drag(new Vector3(640, fromY, 0), new Vector3(0, step, 0), frames);
+    }
+
+    /// <summary>Holds the mouse at a screen point and moves it by a step of pixels a frame, then lets go.</summary>
+    static void Drag(Vector3 from, Vector3 step, int frames)
+    {
+        Vector3 p = from;
         Engine.MouseDown(p);
         Engine.Step();
         for (int i = 0; i < frames; i++)
         {
-            p.y += step;
+            p += step;
             Engine.MouseMove(p);
             Engine.Step();
         }
         Engine.MouseUp(p);
         Engine.Step();
     }
+
+    /// <summary>Puts a camera just above its lower bound with the named scroll script, a plane and a carried object.</summary>
+    static Camera MakeScroller(string script, out GameObject plane, out GameObject carried)
+    {
+        Camera cam = Scenes.MakeCamera(new Vector3(0, -4.5f, -10));
+        plane = Scenes.Make("VirtualPlane", "Untagged", new Vector3(0, -4.5f, 0));
+        carried = Scenes.Make("Carried", "Untagged", new Vector3(0, -4.5f, 0));
+        // The configuration lambdas cannot capture out parameters, so they take local copies.
+        GameObject p = plane, c = carried;
+        if (script == "TestCamera")
+            Scenes.Build<TestCamera>(cam.gameObject, t => { t.Speed = 8; t.VirtualPlane = p; t.ManagerButtonIcon = c; }, 1);
+        else if (script == "MainCameraMap2")
+            Scenes.Build<MainCameraMap2>(cam.gameObject, t => { t.Speed = 8; t.VirtualPlane = p; t.HealthBarDesantHero = c; }, 1);
+        else Scenes.Build<CameraManager>(cam.gameObject);
+        Engine.Step();
+        return cam;
+    }
 }
